Switching a circuit of conveyors works, but the player gets no picture of the circuit itself. Nothing says how many conveyors a set of pipes, splitters and combiners ties together, how many are on or off, or why the running ones are idle. The circuit toggle also goes quiet about conveyors it could not reach. It reports only the ones it switched, so a partly switched circuit looks fully switched. Wanted: one readable summary of a whole circuit, with counts and reasons grouped by status. The toggle message should also say when some conveyors were out of range and left as they were.

Today `ToggleCircuit` does everything in one body. It works out the new state from the first conveyor and computes the three prefab hashes. It then walks the pipe graph breadth-first from the first ZDO id and ends by switching each conveyor in the collected list. The walk follows each pipe in both directions. It records every id it reaches in `seen` so cycles end, and it continues only through conveyors, splitters and combiners. Any other prefab, and a ZDO that is not loaded, ends that branch.

The walk is the useful part, and it is locked inside the toggle. To describe a circuit I need the same set of conveyors the toggle would switch. If I copied the loop, the two copies would drift apart: a new connector prefab added to one and not the other would make the summary count a different circuit from the one the toggle flips. So I pull the walk out into its own method, `Circuit`. It takes the starting id and returns the list of conveyor ids, start first, exactly as `convs` is built now. `ToggleCircuit` then calls it and keeps its own switching loop.

The walk also has a natural extra output, which is how many splitters and combiners it passed through. Those are the branches that make a circuit more than a straight line, so the summary should show them. I return that count through an out parameter. A result type would be the other choice, but one integer next to a list does not justify a new class in this file. The hash computation moves into the walk with it, because nothing else in `ToggleCircuit` uses those three values.

The second weakness is in the switching loop. A conveyor with no live instance, meaning `FindInstance` gives null or the view is invalid, is skipped with a bare `continue`. The existing comment admits that `done` can be lower than `convs.Count`. The message shows only `done`, so the player cannot tell a circuit of three that fully switched from a circuit of five where two were too far away. That is how a circuit ends up mixed after the player believed it was switched uniformly, and making it uniform is the whole point of using one `on` value. I count the skipped ones in their own variable. When any were skipped, the message gets a trailing clause saying how many were out of range and left unchanged. When none were skipped, the text is character for character what it is today.

Take a concrete case. A circuit has conveyor A piped into a splitter S, and S piped into conveyors B and C. A and B are loaded and instanced, C is loaded but has no instance, and A is on. Today the toggle computes `on` as false, switches A and B, and shows "2 conveyors turned off". After the change it still switches the same two and still sets the same value, but it shows "2 conveyors turned off, 1 out of range left unchanged". A circuit of only A and B still shows "2 conveyors turned off".

The summary is the new feature. `DescribeCircuit` takes a piece, just as `ToggleCircuit` does, with the same guard on the view, the scene and the ZDO manager. It also returns early when there is no local player, since its only output is a message to that player. It runs the shared walk and then looks at each conveyor's ZDO rather than its instance. The walk only keeps a conveyor whose prefab it could read, so each of those ZDOs was loaded when the walk saw it. That lets the summary report switch state and status for conveyors that have no instance near the player, which the toggle cannot touch.

For each conveyor I count on or off with the existing `IsOn(ZDO)`, so the rule that only an explicit 0 means off carries over. The summary and the toggle therefore never disagree about what "on" is. I read status only for conveyors that are on. The server side probably returns early for a conveyor that is switched off, so an off conveyor's stored status is whatever it last was, which would be misleading. For the out-of-range count I check `FindInstance` for null. That matches the main case in which `ToggleCircuit` skips a conveyor, so the summary warns ahead of time about the same conveyors the toggle would report as left unchanged.

Statuses are grouped in a `SortedDictionary` keyed by the status number, so the groups always print in the order of the constants: starting up, moving, source empty and so on. A plain `Dictionary` would print in whatever order entries happened to go in, so the same circuit could read differently from one look to the next. The counts are built with `TryGetValue` followed by assignment. That is the usual pattern on this framework and needs nothing beyond `System.Collections.Generic`, which the file already imports.

`StatusText` returns full sentences such as "Blocked: the destination is full". Five of those joined with commas would make an unreadable line. I add a sibling, `StatusLabel`, with one short lower-case phrase per status, so a group reads "1 destination full". It has the same cases and the same default as `StatusText`, so an unknown or missing status shows as "starting up" in both. `StatusText` itself stays as it is, since the menu and filter UI probably show its sentences.

The message is assembled with a `StringBuilder`, so the file gains `using System.Text;`. The parts are the conveyor count with plural, the junction count when there is at least one, then "N on, M off", the status groups in parentheses when any conveyor is on, and the out-of-range count when it is positive. For the A, S, B, C circuit, suppose A is moving, B is on and blocked by a full destination, and C is off and out of range. The summary reads "3 conveyors via 1 junction: 2 on, 1 off (1 moving, 1 destination full), 1 out of range". A single conveyor that is off and has no pipes reads "1 conveyor: 0 on, 1 off". It has no parentheses, because nothing is on, and no junction part.

Edge cases. A pipe that loops back to the start is still stopped by `seen`, because `Circuit` seeds the set with the first id exactly as before. An unloaded ZDO still ends its branch and is not counted at all, so the summary covers what this client knows about and nothing more. A fresh conveyor still starting up, with status never written, shows up as "starting up" through `StatusOf`. Inside the summary loop I keep a null check on the ZDO. It is cheap, and a ZDO can in principle be released between the walk and the read.

Nothing callers rely on changes. `ToggleCircuit`, `Toggle`, `IsOn`, `StatusOf`, `StatusText`, the keys and `StartOff` keep their names, signatures and behaviour. The stored values under `Key` and `StatusKey` are untouched, so servers and saved worlds are not affected. The new methods are internal additions that the conveyor menu can wire up next, for example as a third radial entry beside the power and gear items.

For tests, I would pin down a few things. First, `Circuit` returns the start first and includes conveyors reached through a splitter but not boxes beyond them. Second, the junction count equals the number of splitters and combiners passed. Third, a loop of pipes ends with each conveyor listed once. For the summary text, I would build the four-piece circuit above with fixed statuses and assert the exact string, including the order of the status groups. I would also assert that a toggle on a fully loaded circuit still produces the old message unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,6 +43,23 @@
             }
         }
 
+        // Short lower-case form of a status, used when a circuit summary counts conveyors by status.
+        internal static string StatusLabel(int status)
+        {
+            switch (status)
+            {
+                case StatusMoving: return "moving";
+                case StatusSourceEmpty: return "source empty";
+                case StatusNoMatch: return "no match";
+                case StatusDestinationFull: return "destination full";
+                case StatusDestinationRejects: return "destination rejects";
+                case StatusNoInputPipe: return "no input pipe";
+                case StatusNoOutputPipe: return "no output pipe";
+                case StatusNoBoxes: return "no boxes";
+                default: return "starting up";
+            }
+        }
+
         // conveyors run unless switched off.
         internal static bool IsOn(ZDO zdo)
         {
@@ -65,11 +83,37 @@
             // Every conveyor gets this one value rather than flipping on its own, so a circuit
             // with mixed states comes out uniform.
             bool on = !IsOn(first.GetZDO());
+            int junctions;
+            List<ZDOID> convs = Circuit(first.GetZDO().m_uid, out junctions);
+
+            int done = 0, skipped = 0;
+            foreach (ZDOID id in convs)
+            {
+                GameObject go = ZNetScene.instance.FindInstance(id);
+                ZNetView view = go != null ? go.GetComponent<ZNetView>() : null;
+                // Conveyors with no live instance here are skipped and counted apart, so the
+                // message can say how many were left as they were.
+                if (view == null || !view.IsValid()) { skipped++; continue; }
+                view.ClaimOwnership();
+                view.GetZDO().Set(Key, on ? 1 : 0);
+                done++;
+            }
+            if (Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    done + " conveyor" + (done == 1 ? "" : "s") + " turned " + (on ? "on" : "off")
+                    + (skipped > 0 ? ", " + skipped + " out of range left unchanged" : ""));
+        }
+
+        // Walks the pipes from one conveyor through splitters and combiners and returns every
+        // conveyor reached, the start first. junctions counts the splitters and combiners passed.
+        // Callers check that ZDOMan.instance exists.
+        internal static List<ZDOID> Circuit(ZDOID firstId, out int junctions)
+        {
             int conveyor = StringExtensionMethods.GetStableHashCode(Conveyor.PieceName);
             int splitter = StringExtensionMethods.GetStableHashCode(Conveyor.SplitterName);
             int combiner = StringExtensionMethods.GetStableHashCode(Conveyor.CombinerName);
-
-            ZDOID firstId = first.GetZDO().m_uid;
+            junctions = 0;
+
             // The first id is seen from the start, so a pipe looping back to it is not followed
             // again. Each ZDO is visited once, so cycles end.
             HashSet<ZDOID> seen = new HashSet<ZDOID> { firstId };
@@ -95,25 +139,62 @@
                     // Splitters and combiners pass the walk on but are not switched. Any other
                     // piece, such as a box, is marked seen and ends that branch.
                     if (prefab == conveyor) { convs.Add(other); todo.Enqueue(other); }
-                    else if (prefab == splitter || prefab == combiner) todo.Enqueue(other);
+                    else if (prefab == splitter || prefab == combiner) { junctions++; todo.Enqueue(other); }
                 }
             }
-
-            int done = 0;
+            return convs;
+        }
+
+        // Reports the whole circuit in one message: how many conveyors it holds, how many are on
+        // or off, what the running ones are doing and how many are too far away to be switched.
+        internal static void DescribeCircuit(Piece start)
+        {
+            ZNetView first = start != null ? start.GetComponent<ZNetView>() : null;
+            if (first == null || !first.IsValid() || ZNetScene.instance == null || ZDOMan.instance == null
+                || Player.m_localPlayer == null) return;
+            int junctions;
+            List<ZDOID> convs = Circuit(first.GetZDO().m_uid, out junctions);
+
+            int on = 0, off = 0, far = 0;
+            // Sorted by status number, so the counts always come out in the same order.
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
             foreach (ZDOID id in convs)
             {
-                GameObject go = ZNetScene.instance.FindInstance(id);
-                ZNetView view = go != null ? go.GetComponent<ZNetView>() : null;
-                // Conveyors with no live instance here are skipped and not counted, so done can be
-                // lower than convs.Count.
-                if (view == null || !view.IsValid()) continue;
-                view.ClaimOwnership();
-                view.GetZDO().Set(Key, on ? 1 : 0);
-                done++;
-            }
-            if (Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
-                    done + " conveyor" + (done == 1 ? "" : "s") + " turned " + (on ? "on" : "off"));
+                // The walk only keeps conveyors whose ZDO is loaded, so switch state and status can
+                // be read even where no instance exists.
+                ZDO z = ZDOMan.instance.GetZDO(id);
+                if (z == null) continue;
+                // A conveyor without an instance here is one ToggleCircuit would skip.
+                if (ZNetScene.instance.FindInstance(id) == null) far++;
+                // An off conveyor keeps whatever status it last had, so only running ones are
+                // counted by status.
+                if (!IsOn(z)) { off++; continue; }
+                on++;
+                int status = StatusOf(z);
+                int n;
+                counts.TryGetValue(status, out n);
+                counts[status] = n + 1;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(convs.Count).Append(" conveyor").Append(convs.Count == 1 ? "" : "s");
+            if (junctions > 0)
+                text.Append(" via ").Append(junctions).Append(" junction").Append(junctions == 1 ? "" : "s");
+            text.Append(": ").Append(on).Append(" on, ").Append(off).Append(" off");
+            if (counts.Count > 0)
+            {
+                text.Append(" (");
+                bool firstCount = true;
+                foreach (KeyValuePair<int, int> c in counts)
+                {
+                    if (!firstCount) text.Append(", ");
+                    text.Append(c.Value).Append(' ').Append(StatusLabel(c.Key));
+                    firstCount = false;
+                }
+                text.Append(')');
+            }
+            if (far > 0) text.Append(", ").Append(far).Append(" out of range");
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text.ToString());
         }
 
         internal static void Toggle(Piece piece)
